The keyword positions and top trending keywords endpoints of the SEO dashboard can only answer inline, so a dashboard link to either one opens raw data in the browser instead of saving it. People who want to keep a keyword report need an optional `download=true` query parameter on both that makes a successful answer save under a sensible file name. Failed requests must not turn into saved files, and requests without the parameter must behave as today.

Both keyword actions take their input from the query string, await one call on `_keywordService` and return whatever `ToActionResult(this)` makes of the result. Neither action sets anything on the response itself, so a caller has no way to ask for an attachment. A plain link to either endpoint therefore probably renders the body in a tab, and saving a report means copying it out or writing client script. These two actions are the natural place to start, because keyword lists are what someone would want to keep and compare later.

I want the body to stay exactly as it is and only the presentation to change, which is what a `Content-Disposition` header does. Building a `FileResult` would mean serializing the envelope here, or unpacking it, and that would bypass `ToActionResult`, where the result is turned into an HTTP response. A separate export action per report would duplicate the service call and the validation attribute for the sake of one header. An optional `download` flag bound from the query is smaller. I place it after `cancellationToken` with a default of `false`, so C# code that passes the two present arguments positionally still compiles.

The delicate part is failure. At the point where the action has the service result, I don't want to inspect it to find out whether it is a success, since that is the envelope's business. Setting the header straight away would also label an error body as a keyword report. So a small private helper, `OfferAsDownload`, registers a callback with `Response.OnStarting` and adds the header only if the final status code is from 200 to 299. This relies on `ToActionResult` giving failures a non-success status, which it probably does but which I should check. The helper runs only after the service call has returned, so an exception from the service leaves no callback behind.

Take a keyword positions request with `download=true`. Today the extra value has no parameter to bind to in the action, and no disposition header is set here. With the new parameter, a 200 answer carries `attachment; filename="keyword-positions.json"`, while a 400 carries no such header from this code. With the parameter left out, `download` is `false`, the helper is never called and the response is untouched. The trending action behaves the same way with `trending-keywords.json`. The `.json` extension assumes the usual JSON output of the API, which is probably right here.

The summary that says every action has the same shape stops being accurate, so it needs to mention the two keyword actions. Tests should pin down the header and file name for each action on success, its absence when the flag is missing or `false`, and its absence on a failed result. They need a hosted pipeline, because the callback fires only when the response starts. I also want to confirm that `AiToolsValidateInput` accepts a plain boolean argument next to the input object.

@@ -28,7 +28,8 @@
     private readonly ISeoDashboardService _seoDashboardService = seoDashboardService;
 
     /// <summary>
-    /// Every action has the same shape: await one service call, then convert its result. The
+    /// Every action awaits one service call, then converts its result. The two keyword actions can
+    /// also offer the response as a file download when the caller asks for it. The
     /// forwarded token lets the service see that the client has aborted the request.
     /// </summary>
     [HttpGet]
@@ -64,9 +65,15 @@
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetKeywordPositionsResponse>> GetKeywordPositions(
-        [FromQuery] GetKeywordPositionsInput input, CancellationToken cancellationToken)
+        [FromQuery] GetKeywordPositionsInput input, CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         ResultDataResponse<KeywordPositionsModel> model = await _keywordService.GetKeywordPositionsAsync(input, cancellationToken);
+        if (download)
+        {
+            OfferAsDownload("keyword-positions.json");
+        }
+
         return model.ToActionResult(this);
     }
 
@@ -81,11 +88,35 @@
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetTrendingKeywordsResponse>> GetTopTrendingKeywords(
-        [FromQuery] GetTrendingKeywordsInput input, CancellationToken cancellationToken)
+        [FromQuery] GetTrendingKeywordsInput input, CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         // The result type is inferred from the keyword service and converted the same way as in
         // the other actions.
         var result = await _keywordService.GetTopTrendingKeywordsAsync(input, cancellationToken);
+        if (download)
+        {
+            OfferAsDownload("trending-keywords.json");
+        }
+
         return result.ToActionResult(this);
     }
+
+    /// <summary>
+    /// Asks the browser to save the response under the given name. The status code is only known
+    /// once the result has been executed, so the header is decided when the response starts, and
+    /// an error body is never offered as a file.
+    /// </summary>
+    private void OfferAsDownload(string fileName)
+    {
+        Response.OnStarting(() =>
+        {
+            if (Response.StatusCode is >= 200 and < 300)
+            {
+                Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 }
